SpriteConsumable shows nothing new when the fill level falls where no range applies. With ranges of 0–33 and 34–100, one unit left of three is about 33.3 percent, so only a "Sprites missing" message is logged and the old sprite and collider stay. A matching range with no sprites assigned is worse, because the update throws. Every finite fill level, including one below the lowest or above the highest range, should show a sprite from the closest range that has any. Levels inside a filled range must behave as they do now, and the message should remain for when nothing can be shown.

UpdateVisual turns the fill into a float percentage and keeps only the ranges whose minValue is at or below it and whose maxValue is at or above it. Both bounds are inclusive, so adjoining bands either share a bound or leave a hole. Anyone who fills in whole numbers, ending one band at 33 and starting the next at 34, leaves an interval that a continuous percentage can land in. The code treats that interval as a missing asset, although the sprites on both sides exist.

Take ranges 0–33 and 34–100 with consumeValue 1 and maxConsumeValue 3. The percentage is about 33.33. The first range fails because 33 is below it, the second because 34 is above it, and the array comes out empty. The Any check finds nothing, the length is neither one nor more than one, and the method logs "Sprites missing for : 1" and returns. The object keeps whatever it showed before, and on a first update that is probably just whatever the scene or prefab started with.

The second weakness sits in the same selection. Suppose a range of 0–20 has an empty availiableSprites array and the fill is 10 of 100. That range matches alone, Any over its sprites is false, and it becomes spriteRange. Random.Range(0, 0) gives 0, and indexing an empty array with 0 throws IndexOutOfRangeException. If a filled range overlaps the empty one, the failure depends on which of the two the random draw picks, which is harder to track down from the symptom.

Both cases come down to one question: which ranges are eligible for this percentage? I want a single answer to it, based on distance. A range that contains the percentage is at distance 0, and any other range is as far away as the gap to its nearer bound. The eligible ranges are those at the smallest distance, after setting aside ranges that have no sprites. Real matches win without a special case, because nothing can be closer than 0.

For the 33.33 example the distances are about 0.33 to the lower range and 0.67 to the upper one, so the lower band is used and its sprite and mesh are chosen as usual. In the empty-range example, 0–20 is ignored, and if another range of 21–100 has sprites it is 11 away and supplies the picture. If several filled ranges contain the percentage, all of them are at 0 and all stay eligible, in the order they have in the range array, so the random choice between them is the same as today.

I considered rounding the percentage to a whole number before comparing. That would close a hole between 33 and 34, but it would also move levels that are inside a range today: a band starting at 33.2 would begin to match at different fills. It would not close a hole wider than one percent or reach a level more than one percent beyond the outer ranges. Making the upper bound exclusive is worse still, since 40 of 40 gives 100 and a top range ending at 100 would stop matching. Distance leaves every level that a filled range covers alone.

Ties need a decision. With ranges 0–12 and 13–50 and a fill of 1 of 8, the percentage is exactly 12.5 and both ranges are 0.5 away. I keep both rather than favouring the first. The existing check for a still valid pair then does the right thing: whichever band the object already shows counts as valid, so the sprite does not flip at the midpoint. If neither band is showing yet, one of them is drawn at random, just as overlapping ranges are handled now.

That same check matters for uncovered levels in general. It runs over the selected ranges before anything is picked, so a second call at 33.33 finds the current pair in the closest range and returns early. Repeated updates in a hole therefore neither reshuffle the sprite nor bounce the object again, and they no longer repeat the missing message. I leave the check as it is, because it only needs an array of ranges and does not care how they were selected.

Not every percentage is a usable number. If maxConsumeValue is 0 and these values are floats, as they probably are, the result is NaN for an empty consumable and infinity otherwise. Today neither lies inside an ordinary range, so the missing message appears, and I want to keep that. Testing for containment first, and starting the search from float.MaxValue with strict less-than and equality comparisons, means NaN and infinity never select anything. The array stays empty and the message is logged with its current text. The same happens when no range has any sprites at all.

The selection branch can become flatter at the same time. It tests for one match, then for none inside the else, and needs a comment to explain why "at most one" means zero there. Handling the empty case first and returning makes it plain. I still take the only range directly when there is just one, so the shared random sequence is not advanced by an extra draw in that common case.

The contract for other code stays narrow. World generation fetches this component from a game object with GetComponent, and that is unaffected, since the public range field keeps its name and type and the new helpers are private. What changes for players and designers is that uncovered levels now show something, including those under the lowest minValue or over the highest maxValue. A hole in the setup is therefore no longer announced in the log, so the field's own description should say what happens to it.

Tests should pin down the 33.33 case choosing the lower band, the 12.5 tie keeping whichever band is already shown, and levels beyond both outer ends taking the outermost filled range. An empty range should be skipped both alone and when it overlaps a filled one, with no exception. Shared bounds should still offer both ranges, and a zero maximum or ranges with no sprites at all should leave the sprite alone and log the message.

@@ -1,15 +1,22 @@
 /*
  * Picks a consumable's sprite and matching collider mesh from ranges keyed by how full it is, in
- * percent. UpdateVisual first resolves components through GetRequiredComponents. If any matching
+ * percent. A level that no range contains takes the closest range, which then counts as matching
+ * below. Ranges without sprites are ignored. UpdateVisual first resolves components through
+ * GetRequiredComponents. If any matching
  * range still holds the current pair, it keeps that pair. Otherwise it picks a random matching
  * range and a random sprite from it, applies both to the renderer and collider, bounces the object
  * when BounceOnTap is present, and remembers the pair.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class SpriteConsumable : SaveableConsumable
 {
+	/// <summary>
+	/// Sprites per fill level, with inclusive bounds in percent. The ranges may overlap or leave
+	/// holes: a level inside a hole, or beyond the outer bounds, uses the closest range with sprites.
+	/// </summary>
 	public SpriteRange[] range;
 
 	private SpriteRenderer mRenderer;
@@ -35,31 +42,23 @@
 		}
 		if (range != null && range.Length > 0)
 		{
-			// Both range bounds are inclusive: 40 of 40 gives 100, which matches every range whose
-			// maxValue reaches 100.
+			// Both range bounds are inclusive: 40 of 40 gives 100, which selects every range with
+			// sprites whose maxValue reaches 100.
 			float percentage = consumeValue / maxConsumeValue * 100f;
-			SpriteRange[] array = range.Where((SpriteRange x) => x.minValue <= percentage && x.maxValue >= percentage).ToArray();
+			SpriteRange[] array = GetClosestRanges(percentage);
 			// Keeping a pair that is still valid stops repeated calls within the same band from
 			// reshuffling the sprite or bouncing again.
 			if (array.Any((SpriteRange x) => x.availiableSprites.Any((SpriteWithColliderMesh a) => a.sprite == currentSprite && a.mesh == currentMesh)))
 			{
 				return;
 			}
-			SpriteRange spriteRange;
-			if (array.Length == 1)
+			// Empty only when no range has sprites or the percentage is not a finite number.
+			if (array.Length == 0)
 			{
-				spriteRange = array[0];
+				this.Log(true, "Sprites missing for : " + consumeValue);
+				return;
 			}
-			else
-			{
-				// Only an empty match set gets here, since exactly one match is handled above.
-				if (array.Length <= 1)
-				{
-					this.Log(true, "Sprites missing for : " + consumeValue);
-					return;
-				}
-				spriteRange = array[Random.Range(0, array.Length)];
-			}
+			SpriteRange spriteRange = array.Length == 1 ? array[0] : array[Random.Range(0, array.Length)];
 			SpriteWithColliderMesh spriteWithColliderMesh = spriteRange.availiableSprites[Random.Range(0, spriteRange.availiableSprites.Length)];
 			Sprite sprite = spriteWithColliderMesh.sprite;
 			Mesh mesh = spriteWithColliderMesh.mesh;
@@ -76,6 +75,53 @@
 		{
 			this.Log(true, "Can not update Sprites for \"{0}\"", consumableTypeName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the ranges that contain the percentage or, when none does, those whose bounds lie
+	/// closest to it. Ranges at the same distance are all returned, in their configured order.
+	/// Ranges without sprites are skipped.
+	/// </summary>
+	private SpriteRange[] GetClosestRanges(float percentage)
+	{
+		List<SpriteRange> closest = new List<SpriteRange>();
+		float closestDistance = float.MaxValue;
+		foreach (SpriteRange candidate in range)
+		{
+			if (candidate.availiableSprites.Length == 0)
+			{
+				continue;
+			}
+			// A NaN or infinite distance fails both comparisons, so it never selects a range.
+			float distance = GetDistance(candidate, percentage);
+			if (distance < closestDistance)
+			{
+				closest.Clear();
+				closest.Add(candidate);
+				closestDistance = distance;
+			}
+			else if (distance == closestDistance)
+			{
+				closest.Add(candidate);
+			}
+		}
+		return closest.ToArray();
+	}
+
+	/// <summary>
+	/// Gives 0 inside the range, bounds included, and otherwise the gap to the nearer bound.
+	/// </summary>
+	private static float GetDistance(SpriteRange spriteRange, float percentage)
+	{
+		if (spriteRange.minValue <= percentage && spriteRange.maxValue >= percentage)
+		{
+			return 0f;
+		}
+		if (percentage < spriteRange.minValue)
+		{
+			return spriteRange.minValue - percentage;
+		}
+		return percentage - spriteRange.maxValue;
 	}
 
 	/// <summary>
